On the mini-game options screen, the only way to pick another game is to open the dropdown and choose an entry, which is slow when someone just wants to browse. Let users step to the next or previous game with a single button press, with the same result as picking it from the list. Whether stepping continues past either end should be configurable, and it should do so by default.

Today the screen offers one control for choosing a game, the MiniGameDrop dropdown, and one public handler for it, MinijuegoDrop_Change. Nothing here can be bound to an arrow button, so looking through the games means opening the list and picking an entry each time. With five games and the third selected, seeing the fourth takes an open and a pick; there is no relative move at all. What I need is two parameterless public methods that a scene button can call, plus an inspector setting for what happens at the ends.

I want a step to be indistinguishable from a manual pick, so I move the dropdown itself by assigning its value and let its change event do the rest. That event is probably bound to MinijuegoDrop_Change in the scene, given the method's name and public signature, and this has to be checked there. The tempting alternative is to assign the value and then call MinijuegoDrop_Change directly, but with the event bound that would run the handler twice for one press and rebuild the form twice. Activating the game by another path would leave the dropdown showing the wrong name unless I also synchronised it.

The starting point is the dropdown's current value, not the active game. The user reads the position from the entry on screen, so "next" should mean the one after it. The comment in MinijuegoDrop_Change says the form is rebuilt even when SetActivoMinijuego returns false, so the shown entry and the active game can differ; stepping from the shown entry still moves forward in that case and does not get stuck on the same one.

The ends need care because the remainder of a negative number is negative in C#. Adding the count before taking the remainder solves that for a step of one: with five games, next from 4 gives (4 + 1 + 5) % 5 = 0, and previous from 0 gives (0 - 1 + 5) % 5 = 4. With SeleccionCircular off, the target is clamped, so next from 4 stays at 4 and previous from 0 stays at 0. Assigning an unchanged value to the dropdown raises no change event in play mode, so the form is left alone. With fewer than two options there is nowhere to go, and returning early also avoids a division by zero on an empty list.

SeleccionCircular starts as true, so existing scenes get wrapping without being touched, and nothing happens until buttons are bound to the new methods in the scene. MinijuegoDrop_Change and its behaviour stay as they are. A test should pin down a step in the middle of the list, both ends in each mode, a list with a single option, and that one press raises the dropdown's change event exactly once.

@@ -22,6 +22,10 @@
     public GameObject MinijuegoPanel;
     public Dropdown MiniGameDrop;
 
+    // When true, stepping past the last game returns to the first one, and the other way round.
+    // When false, stepping stops at both ends of the list.
+    public bool SeleccionCircular = true;
+
     public List<PropiedadesMiniJuegoBaseController> FormulariosPropiedades = new List<PropiedadesMiniJuegoBaseController>();
 
 
@@ -99,6 +103,34 @@
     public void ToData() {
         
     }
+    public void MinijuegoSiguiente_click()
+    {
+        MoverSeleccion(1);
+    }
+
+    public void MinijuegoAnterior_click()
+    {
+        MoverSeleccion(-1);
+    }
+
+    // Moves the dropdown by one entry; paso is 1 or -1.
+    private void MoverSeleccion(int paso)
+    {
+        int total = MiniGameDrop.options.Count;
+        if (total < 2) return;
+
+        int destino = MiniGameDrop.value + paso;
+
+        if (SeleccionCircular)
+            destino = (destino + total) % total;
+        else
+            destino = Mathf.Clamp(destino, 0, total - 1);
+
+        // Assigning the value raises the dropdown's own change event, so a step follows the same
+        // path as picking the entry by hand.
+        MiniGameDrop.value = destino;
+    }
+
     public void MinijuegoDrop_Change() {
 
         // The form is rebuilt even when SetActivoMinijuego returns false, and it then uses
